When one of the small component tests fails, the failure message often says almost nothing. The gizmo-count checks report only two numbers, never the log they counted in. The spawner and offer-window checks fail with a bare "expected True". A missing Rigidbody on the waypoint path shows up as a NullReferenceException, not as a failed check.

Each failure should say what was expected and show the evidence the test already holds: the captured log, the offer duration, or the absence of the component. The assertions themselves must stay at least as strict as they are now.

Several tests here already capture engine output as text through Log, but they throw it away or reduce it to a number before asserting. In the waypoint test, the sphere and line counts are computed as log.Split(...).Length - 1 and passed to Assert.Equal. If the gizmo drawer emits two lines instead of three, the failure shows Expected 3, Actual 2. The reader then has to rerun the test under a debugger to see which segment is missing. The log string that would answer the question is sitting in a local variable.

The static spawner test is worse. It passes the log straight into Assert.Contains and then checks isStatic on the copy, its child and its grandchild with plain Assert.True and Assert.False. When one of those flags is wrong, the message is just that the value was false, with no hint of which object it was or what the spawner reported. The same applies to the two activeSelf checks on the special offer window: a failure does not say which duration was drawn, although the test has already read hours from PlayerPrefs.

The Rigidbody checks at the end of the waypoint test call path.GetComponent<Rigidbody>() twice and dereference the result directly. If the component never gets added, the test dies with a NullReferenceException inside the test body. That reads like a bug in the test, not a failed expectation about the path.

I keep every existing check and make it explain itself. xUnit's Assert.True and Assert.False take a user message, so those calls gain a sentence naming the object, plus the captured log where one exists. For the gizmo counts I add a small static helper next to the tests, AssertCalls(log, call, expected). It counts occurrences the same way the test does now, with Split and minus one, and asserts equality through Assert.True with a message holding the call name, both counts and the whole log. I prefer that to repeating the message at each call site, and to a custom assertion type, which would be out of proportion for a test file.

Take the waypoint case where only two lines are drawn. Today the failure shows the numbers 3 and 2. With the helper it reads "Expected 3 Gizmos.DrawLine calls but found 2 in:", followed by every logged gizmo call. From that I can see at once whether the closing line from (0.00, 0.00, 10.00) back to the origin is the one missing. For the offer, a window that starts visible on a 36-hour draw now fails with "A new 36-hour offer should start with its window hidden", not a bare false.

For the spawner, I capture the log into a local before asserting Contains on it, so the same text can feed the later messages. I also look up the MeshRenderer into a variable and assert NotNull before taking its gameObject. A spawner that created nothing then fails on that assertion, not on a null dereference. The Rigidbody checks get the same treatment: one lookup into a local, Assert.NotNull, then the kinematic and gravity checks with messages. None of this loosens anything. Each original condition is still asserted with the same expected value, and the NotNull checks only turn what used to be exceptions into failed assertions.

One edge case matters for the helper. The counts must not change meaning, so it splits on exactly the string the test used before. "Gizmos.DrawSphere" does not occur inside "Gizmos.DrawWireSphere", so wire spheres are not counted as solid ones, just as today. The helper only asserts on the count. The Contains checks that pin the closing line's coordinates stay as they are.

The Assert.Equal checks on strings, colours and PlayerPrefs integers are left alone. xUnit already prints both values for those, and they have no message overload. I also leave the closest-point test unchanged. Its empty-log check already prints the unexpected text, and I have nothing in front of me that fixes the exact number of spheres it draws, so adding count checks there would be guesswork. The tests still pass exactly where they pass now. What changes is the quality of a failure.

@@ -43,12 +43,12 @@
         // A new offer picks a duration that is a multiple of 12 hours, from 12 to 72. It is stored
         // with OFFER_AVAIL = 1 and starts with its window hidden.
         Assert.Contains(hours, new[] { 12, 24, 36, 48, 60, 72 });
-        Assert.False(offer.specialOfferWindow.activeSelf);
+        Assert.False(offer.specialOfferWindow.activeSelf, "A new " + hours + "-hour offer should start with its window hidden");
         // After one frame the countdown reads one second under the full duration, for example
         // 23:59:59 for 24 hours.
         Assert.Equal((hours - 1).ToString("00") + ":59:59", ui.SpacialOfferText.text);
         offer.SpacialOfferPrompt(true);
-        Assert.True(offer.specialOfferWindow.activeSelf);
+        Assert.True(offer.specialOfferWindow.activeSelf, "SpacialOfferPrompt(true) should show the " + hours + "-hour offer window");
         // Key T ends the offer, and the cleared text then stays empty because the countdown no
         // longer writes it.
         Input.PressKey(KeyCode.T);
@@ -105,12 +105,16 @@
         // are marked static, and the prefab stays non-static.
         Add<Transform>("Leaf", default(Vector3), Add<Transform>("Moss", default(Vector3), rock.transform));
         Add<StaticObject>("Spawner").StaticPref = rock;
-        Assert.Contains("Static = True", Log(() => Run(1)));
-        GameObject copy = UnityEngine.Object.FindObjectOfType<MeshRenderer>().gameObject;
-        Assert.True(copy.isStatic);
-        Assert.True(copy.transform.GetChild(0).gameObject.isStatic);
-        Assert.False(copy.transform.GetChild(0).GetChild(0).gameObject.isStatic);
-        Assert.False(rock.isStatic);
+        // The spawn log is kept so that a failed check below shows what the spawner reported.
+        string log = Log(() => Run(1));
+        Assert.Contains("Static = True", log);
+        MeshRenderer renderer = UnityEngine.Object.FindObjectOfType<MeshRenderer>();
+        Assert.NotNull(renderer);
+        GameObject copy = renderer.gameObject;
+        Assert.True(copy.isStatic, "The spawned copy " + copy.name + " should be static. Spawn log:\n" + log);
+        Assert.True(copy.transform.GetChild(0).gameObject.isStatic, "The direct child of the copy should be static. Spawn log:\n" + log);
+        Assert.False(copy.transform.GetChild(0).GetChild(0).gameObject.isStatic, "The grandchild of the copy should stay non-static. Spawn log:\n" + log);
+        Assert.False(rock.isStatic, "The prefab itself should stay non-static. Spawn log:\n" + log);
     }
 
     [Fact]
@@ -131,6 +135,16 @@
         Assert.Same(paint, car.ThisMesh.sharedMaterial);
     }
 
+    /// <summary>
+    /// Checks how many times a gizmo call appears in a captured log. On a mismatch the message
+    /// names the call and includes the whole log, so a wrong count shows what was drawn instead.
+    /// </summary>
+    static void AssertCalls(string log, string call, int expected)
+    {
+        int count = log.Split(call).Length - 1;
+        Assert.True(count == expected, "Expected " + expected + " " + call + " calls but found " + count + " in:\n" + log);
+    }
+
     [Fact]
     public void WaypointGizmosDrawThePathAndChainItsTriggerPoints()
     {
@@ -143,8 +157,8 @@
             path.waypoints.Add(Add<TriggerNext>("Point " + i, new Vector3(0f, 0f, 5f * i), path.transform).transform);
         }
         string log = Log(() => path.gameObject.SendMessage("OnDrawGizmos"));
-        Assert.Equal(3, log.Split("Gizmos.DrawSphere").Length - 1);
-        Assert.Equal(3, log.Split("Gizmos.DrawLine").Length - 1);
+        AssertCalls(log, "Gizmos.DrawSphere", 3);
+        AssertCalls(log, "Gizmos.DrawLine", 3);
         // There are three lines for three points because the path closes back from the last point
         // (z = 10) to the first.
         Assert.Contains("Gizmos.DrawLine (0.00, 0.00, 10.00) (0.00, 0.00, 0.00)", log);
@@ -153,8 +167,10 @@
         Assert.Same(path.waypoints[2].gameObject, path.waypoints[1].GetComponent<TriggerNext>().Next);
         Run(1);
         // After one frame the path has a kinematic Rigidbody with gravity off.
-        Assert.True(path.GetComponent<Rigidbody>().isKinematic);
-        Assert.False(path.GetComponent<Rigidbody>().useGravity);
+        Rigidbody body = path.GetComponent<Rigidbody>();
+        Assert.NotNull(body);
+        Assert.True(body.isKinematic, "The path Rigidbody should be kinematic after the first frame");
+        Assert.False(body.useGravity, "The path Rigidbody should have gravity off after the first frame");
     }
 
     [Fact]
